The item growth command answers for one thing only: the magic weapon in hand, or failing that the blocker. Magic armour earns experience too, yet the command never mentions it, nor what growth gives, nor what was earned recently. The tooltip also misleads: an item that cannot reach +3 without Bloodgold still counts towards that step and can read 80/75.

The command should cover every magic item held or worn, with standing, benefit, what feeds it and this session's earnings. The tooltip should say plainly when an item is held at +2. Growth, bonuses and experience rates must not change.

The command handler starts from the current weapon and moves to the current blocker only when the weapon has no enchant. It then prints a single line. A player with a magic sword and a magic shield hears about the sword alone, and a player in magic armour with a plain axe is told to hold a magic weapon. Yet the hurt code credits ticks to every equipped chest, leg and helmet item, so armour is a full participant in growth that the command cannot report on.

There is a second sign that the report is unfinished. LastEvent carries a comment saying that it exists for this command, and AddXp fills it on every credited call, but the handler never prints it. It is also thin for armour: one blow credits several pieces in a loop, each call overwrites the string, and only the last piece survives. A sum per item and source says much more than the last event alone.

The tooltip has its own problem. It computes a cap without the Bloodgold limit, then prints the experience against Steps[g]. Take a +1 item with two steps allowed, not of Bloodgold, at 80 experience. Two thresholds, 25 and 75, are reached, the total would be +3, and Growth brings g back to 1. The tooltip then says "+1 grown, 80/75 to the next step (+3 only on Bloodgold)". The count is past its target and keeps climbing, because AddXp goes on adding.

With the same item, the new text is "+1 grown, held at +2 (+3 only on Bloodgold)". At 30 experience the present line reads 30/75 with the same remark, and the new one says held at +2 there too. I prefer that to switching the wording only at 75, because the step at 75 cannot come to that item whatever it earns, so a counter leading up to it is already misleading. An item with room below the wall keeps its counter: a +1 item at 10 experience still reads 10/25.

I name the wall condition AtWall and use it both in the tooltip and in the report. It is the present test, that the next step would make +3 and the item is not TopMetal. Once the wall case is handled first, an item below its cap has g equal to the number of thresholds reached, so its experience is always below Steps[g]. The index is safe as well, since the cap is at most two and there are three thresholds. The old fallback to 0 for next has nothing left to guard.

The cap itself is written out twice today, once in Growth and once in Tooltip. The report needs it a third time to know whether an item can still grow, so I move it into Cap. In Growth the three-way minimum becomes a minimum of g and Cap, which is the same number: for a +2 very rare item at 200 experience, three steps are reached, the cap is the smaller of 2 and 1, and the result is 1 either way.

For the list of items I take the current weapon, then the current blocker, then the equipped items, skipping nulls, anything without an enchant, and anything already taken. Equipped items alone would probably be enough, but starting from the two calls the command makes today guarantees that whatever it can report now still appears, and appears first. Skipping duplicates matters because a weapon can probably serve as its own blocker. A missing player gives an empty list and a friendly sentence, much as today.

To say what growth gives, the report has to know the numbers that the damage, armour and block postfixes use. Copying 0.1, 2, 8 percent, 3 and 10 percent into text would let the words and the effect drift apart. So the figures become constants, the three formulas become small functions beside them, and the postfixes call those. The arithmetic keeps its grouping: armour of 40 at growth 2 is still 50.4, and block power of 60 at growth 1 is still 69.

While moving the damage formula I notice that its comment is wrong. It says that a +1 sword grown by 1 goes from 1.1 to 1.3 and gets about 1.18 times the damage. The code computes 1.2 over 1.1, about 1.09; 1.18 belongs to two steps. The code agrees with the idea of hitting as the parent bonus plus growth, so I correct the comment and leave the result alone.

The postfixes apply growth only when FefAttune.Active returns an enchant, while Growth goes by stored experience and does not ask about attunement. An item can therefore show a grown step and give nothing. The report uses the same Active gate before naming a benefit, and otherwise says that the growth gives nothing while the magic sleeps. That is the answer a player needs when a grown item feels no different.

For what feeds an item I look at its role rather than its enchant. The current weapon is fed by kills and focus spells, the blocker by blocks, and the three armour types by blows taken; the credit for kills, spells and blocks sits in other hooks, so those words should be checked against them. The armour test moves into TakesBlows, which the hurt code now calls too, so both share one definition. Other worn magic items get an honest line that nothing feeds them. Items that are unbonded, fully grown or at the wall get no hint, since more experience brings them no step.

Session earnings live in a dictionary keyed by localized item name and source. That merges two items of the same name, which I accept for a summary; the lasting count stays in the item's custom data under the same key and format. Sorting by sum puts the useful entries first, and LastEvent finally appears at the end. I keep LastEvent's text as it is because it is public.

The report goes out as one string with line breaks through the same FefAdmin.Out call, so one command still gives one answer. I expect the output to handle several lines, but that has to be checked in the game. With the switch off, each item still reads "growth is off" with its stored experience, and neither a benefit nor a feeding hint follows, because Growth returns 0 and the hint checks Enabled.

Existing callers keep what they rely on. The self test adds 30 and then 50 experience to a sword, expects 80, growth 1 and the word Bloodgold in the tooltip, and the held wording still contains it. New checks should pin that this tooltip no longer contains "80/75", that a report with magic armour and a plain weapon names the armour, that a weapon which is also the blocker appears once, and that an unattuned grown item claims no benefit. A damage comparison at one and two steps would hold the shared formula in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,6 +21,8 @@
     ///   Mechanics while grown (growth G, parent P):
     ///   - a grown weapon hits as if its bonus were P+G: damage mult (1+0.1(P+G))/(1+0.1P);
     ///   - a grown shield blocks +3 flat plus 10% per step; a grown worn armour gains +2 flat plus 8% per step.
+    ///   The "item growth" command reports on every magic item held or worn: standing, benefit, what feeds it,
+    ///   and what was earned this session.
     ///   Growth is ON by default (AdminOnly toggle, On). Storage: m_customData key, only written while growth is on.
     /// </summary>
     public static class FefItemGrowth
@@ -34,7 +38,20 @@
         /// </summary>
         public static readonly int[] Steps = { 25, 75, 200 };
         public const string XpKey = "fef_ixp";
-        public static string LastEvent = ""; // last XP event this session, for /fef itemgrowth
+        public static string LastEvent = ""; // last XP event this session, closes the "item growth" report
+        /// <summary>
+        /// XP credited this session, summed by item name and source. For the report only; the
+        /// lasting count is the one under XpKey on the item.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_earned = new Dictionary<string, int>();
+
+        // What one grown step is worth. The effect patches and the report both read these, so the
+        // words always match the numbers.
+        public const float DamagePerPlus = 0.1f;
+        public const float ArmorFlat = 2f;
+        public const float ArmorShare = 0.08f;
+        public const float BlockFlat = 3f;
+        public const float BlockShare = 0.1f;
         /// <summary>
         /// Unread in the shown code; the running armour remainder lives in the hurt patch's s_frac.
         /// </summary>
@@ -82,6 +99,31 @@
 
         /// <summary>Only Bloodgold permits +3.</summary>
         public static bool TopMetal(ItemDrop.ItemData it) => FefDeepNorthGear.IsBloodgold(it);
+
+        /// <summary>Most steps this enchant can ever show: its rarity cap, or the room left below +3.</summary>
+        private static int Cap(SrdEnch e) => Mathf.Min(MaxSteps(e), Mathf.Max(0, 3 - e.Plus));
+
+        /// <summary>The next step would make +3 and the item is not Bloodgold, so no XP can earn it.</summary>
+        private static bool AtWall(ItemDrop.ItemData it, SrdEnch e, int g) => e.Plus + g + 1 >= 3 && !TopMetal(it);
+
+        /// <summary>Armour pieces that earn XP from blows: helmet, chest and legs.</summary>
+        public static bool TakesBlows(ItemDrop.ItemData it)
+        {
+            if (it == null) return false;
+            var type = it.m_shared.m_itemType;
+            return type == ItemDrop.ItemData.ItemType.Chest
+                || type == ItemDrop.ItemData.ItemType.Legs
+                || type == ItemDrop.ItemData.ItemType.Helmet;
+        }
+
+        /// <summary>Damage multiplier that takes a weapon from its parent bonus to the grown one.</summary>
+        public static float DamageFactor(int plus, int g) => (1f + DamagePerPlus * (plus + g)) / (1f + DamagePerPlus * plus);
+
+        /// <summary>Armour after g grown steps; the share reads the value before the flat part.</summary>
+        public static float GrownArmor(float armor, int g) => armor + (ArmorFlat * g + armor * ArmorShare * g);
+
+        /// <summary>Block power after g grown steps, same pattern as armour.</summary>
+        public static float GrownBlock(float block, int g) => block + (BlockFlat * g + block * BlockShare * g);
 
         /// <summary>Steps earned now: floor(XP steps), item cap, and never past +3 for the parent.</summary>
         public static int Growth(ItemDrop.ItemData it)
@@ -93,9 +135,9 @@
             if (e == null) return 0;
             int xp = Xp(it);
             int g = Steps.Count(s => xp >= s);
-            // Three caps at once: XP steps, rarity cap, and room left below +3. A +2 very rare
-            // item at 200 XP: min(3, 2, 1) = 1.
-            g = Mathf.Min(g, MaxSteps(e), Mathf.Max(0, 3 - e.Plus));
+            // Steps reached, limited by rarity and by the room left below +3. A +2 very rare item
+            // at 200 XP: 3 steps reached, Cap = min(2, 1) = 1, so 1.
+            g = Mathf.Min(g, Cap(e));
             // Without Bloodgold the total stops at +2. A +1 legendary at 75 XP would reach +3, so
             // g drops to 2 - 1 = 1; a +3 parent gives max(0, -1) = 0.
             if (e.Plus + g >= 3 && !TopMetal(it)) g = Mathf.Max(0, 2 - e.Plus);   // the climb past +2 needs Bloodgold
@@ -115,7 +157,11 @@
             // Bloodgold, are applied on read.
             it.m_customData[XpKey] = (Xp(it) + n).ToString();
             int after = Growth(it);
-            LastEvent = Localization.instance.Localize(it.m_shared.m_name) + " +" + n + " (" + how + ")";
+            string piece = Localization.instance.Localize(it.m_shared.m_name);
+            LastEvent = piece + " +" + n + " (" + how + ")";
+            string source = piece + " (" + how + ")";
+            s_earned.TryGetValue(source, out int sum);
+            s_earned[source] = sum + n;
             // The message and journal go only to the local player; LastEvent is set for every
             // credited call.
             if (after > before && p == Player.m_localPlayer)
@@ -128,34 +174,96 @@
 
         public static void Commands()
         {
-            FefAdmin.Add("item growth", "How far the magic weapon in your hand (or your shield) has grown.", false).Local = a =>
-            {
-                var p = Player.m_localPlayer; var it = p?.GetCurrentWeapon();
-                // Falls back to the shield only when the held weapon carries no enchant.
-                if (FefSrdItems.EnchOf(it) == null) it = p?.GetCurrentBlocker();
-                FefAdmin.Out(FefSrdItems.EnchOf(it) == null ? "Hold a magic weapon (or carry a magic shield)."
-                    : FefSrdItems.EnchOf(it).Name + ": " + Regex.Replace(Tooltip(it) ?? "growth is off", "<[^>]+>", "") + " (" + Xp(it) + " experience)");
+            FefAdmin.Add("item growth", "How far each magic item you hold or wear has grown, and what that gives you.", false).Local = a =>
+            {
+                FefAdmin.Out(Report(Player.m_localPlayer));
             };
         }
 
-        /// <summary>The tooltip line: growth earned, progress to the next step.</summary>
+        /// <summary>Magic items in use: weapon in hand, blocker, then the rest of the equipped set, each once.</summary>
+        private static List<ItemDrop.ItemData> MagicGear(Player p)
+        {
+            var gear = new List<ItemDrop.ItemData>();
+            if (p == null) return gear;
+            var all = new List<ItemDrop.ItemData> { p.GetCurrentWeapon(), p.GetCurrentBlocker() };
+            all.AddRange(p.GetInventory().GetEquippedItems());
+            // The hands come up again in the equipped set, and a weapon can be its own blocker.
+            foreach (var it in all)
+                if (it != null && !gear.Contains(it) && FefSrdItems.EnchOf(it) != null) gear.Add(it);
+            return gear;
+        }
+
+        /// <summary>The "item growth" answer: one line per magic item, then what was earned this session.</summary>
+        public static string Report(Player p)
+        {
+            var sb = new StringBuilder();
+            foreach (var it in MagicGear(p))
+            {
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                // The piece is named too: two pieces of armour may carry the same enchant.
+                sb.Append(FefSrdItems.EnchOf(it).Name + " [" + Localization.instance.Localize(it.m_shared.m_name) + "]: ");
+                sb.Append(Regex.Replace(Tooltip(it) ?? "growth is off", "<[^>]+>", "") + " (" + Xp(it) + " experience)");
+                sb.Append(Benefit(it) + Feeds(p, it));
+            }
+            if (sb.Length == 0) sb.Append("Hold or wear a magic item to see its growth.");
+            if (s_earned.Count > 0)
+            {
+                var sums = s_earned.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + " +" + kv.Value);
+                sb.Append(Environment.NewLine + "Earned this session: " + string.Join(", ", sums) + ".");
+                sb.Append(Environment.NewLine + "Last earned: " + LastEvent + ".");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>What the grown steps give now, behind the same Active gate as the effect patches.</summary>
+        private static string Benefit(ItemDrop.ItemData it)
+        {
+            int g = Growth(it);
+            if (g <= 0) return "";
+            SrdEnch e = FefAttune.Active(it);
+            if (e == null) return " Growth gives nothing while its magic sleeps.";
+            if (e.Target == EnchTarget.Weapon) return " Growth gives x" + DamageFactor(e.Plus, g).ToString("0.00") + " damage.";
+            if (e.Target == EnchTarget.Armor) return StepText(ArmorFlat, ArmorShare, g, "armour");
+            if (e.Target == EnchTarget.Shield) return StepText(BlockFlat, BlockShare, g, "block power");
+            return "";
+        }
+
+        private static string StepText(float flat, float share, int g, string what) =>
+            " Growth gives +" + (flat * g).ToString("0") + " and " + (share * 100f * g).ToString("0") + "% " + what + ".";
+
+        /// <summary>What earns this item XP in its present role; silent when no further step can come.</summary>
+        private static string Feeds(Player p, ItemDrop.ItemData it)
+        {
+            SrdEnch e = Bonded(it);
+            if (!Enabled || e == null) return "";
+            int g = Growth(it);
+            if (g >= Cap(e) || AtWall(it, e, g)) return "";
+            var ways = new List<string>();
+            if (it == p.GetCurrentWeapon()) ways.Add("kills and focus spells");
+            if (it == p.GetCurrentBlocker()) ways.Add("blocks");
+            if (TakesBlows(it)) ways.Add("blows taken");
+            return ways.Count == 0 ? " Nothing you do feeds it." : " Fed by " + string.Join(", ", ways) + ".";
+        }
+
+        /// <summary>The tooltip line: growth earned, then progress to the next step or why there is none.</summary>
         public static string Tooltip(ItemDrop.ItemData it)
         {
             if (!Enabled) return null;
             SrdEnch e = FefSrdItems.EnchOf(it);
             if (e == null) return null;
             int g = Growth(it), xp = Xp(it);
-            // Same cap as Growth without the Bloodgold limit, so non-Bloodgold items show the wall
-            // note instead of "fully grown".
-            int cap = Mathf.Min(MaxSteps(e), Mathf.Max(0, 3 - e.Plus));
+            // Cap leaves the Bloodgold limit out, so non-Bloodgold items show the wall note
+            // instead of "fully grown".
+            int cap = Cap(e);
             if (cap <= 0) return "<color=#a0c8a0>Fully grown (+" + e.Plus + ").</color>";
-            // Steps[g] is the next threshold; once g reaches Steps.Length the step count never
-            // exceeds cap, so the 0 is not shown.
-            int next = g < Steps.Length ? Steps[g] : 0;
-            // Flags when the next step would reach +3 and this item is not Bloodgold.
-            string wall = (e.Plus + g + 1 >= 3 && !TopMetal(it) && g < cap) ? " (+3 only on Bloodgold)" : "";
+            string standing;
+            if (g >= cap) standing = "fully grown";
+            // No counter at the wall: XP keeps rising there, but the step cannot come.
+            else if (AtWall(it, e, g)) standing = "held at +" + (e.Plus + g) + " (+3 only on Bloodgold)";
+            // Below cap and wall, g is the number of thresholds reached, so xp is under Steps[g].
+            else standing = xp + "/" + Steps[g] + " to the next step";
             return "<color=#a0c8a0>Growth: " + (g > 0 ? "+" + g + " grown" : "not yet grown")
-                + (g < cap ? ", " + xp + "/" + next + " to the next step" + wall : ", fully grown")
+                + ", " + standing
                 + (Bonded(it) == null ? " - attune to it to grow it" : "") + ".</color>";
         }
     }
@@ -174,9 +282,9 @@
             SrdEnch e = FefAttune.Active(__instance);
             if (e == null || e.Target != EnchTarget.Weapon) return;
             int g = FefItemGrowth.Growth(__instance);
-            // Rescales from the parent bonus to the grown one. A +1 sword grown 1: (1 + 0.3) / (1
-            // + 0.1) ≈ 1.18x damage.
-            if (g > 0) __result.Modify((1f + 0.1f * (e.Plus + g)) / (1f + 0.1f * e.Plus));
+            // Rescales from the parent bonus to the grown one. A +1 sword grown 1: (1 + 0.2) / (1
+            // + 0.1) ≈ 1.09x damage.
+            if (g > 0) __result.Modify(FefItemGrowth.DamageFactor(e.Plus, g));
         }
     }
 
@@ -191,7 +299,7 @@
             int g = FefItemGrowth.Growth(__instance);
             // The 8% per step reads the incoming value before the add. Base 40, growth 2: 40 + 4 +
             // 6.4 = 50.4.
-            if (g > 0) __result += 2f * g + __result * 0.08f * g;
+            if (g > 0) __result = FefItemGrowth.GrownArmor(__result, g);
         }
     }
 
@@ -205,7 +313,7 @@
             if (e == null || e.Target != EnchTarget.Shield) return;
             int g = FefItemGrowth.Growth(__instance);
             // Same pattern at 3 flat and 10% per step. Base 60, growth 1: 60 + 3 + 6 = 69.
-            if (g > 0) __result += 3f * g + __result * 0.1f * g;
+            if (g > 0) __result = FefItemGrowth.GrownBlock(__result, g);
         }
     }
 
@@ -256,9 +364,7 @@
                 // Every equipped helmet, chest and leg item gets the full tick count, so three
                 // bonded pieces each gain XP from the same blow.
                 foreach (var it in inv.GetEquippedItems())   // the equipped set IS the blow target set (v3.54.54: 6=helmet, 7=chest, 11=legs)
-                    if (it != null && (it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Chest
-                        || it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Legs
-                        || it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Helmet))
+                    if (FefItemGrowth.TakesBlows(it))
                         FefItemGrowth.AddXp(p, it, ticks, "blows taken");   // each item owns its own 1:1 credit (v3.54.57)
             }
             catch { }
